Stopping a remoted VI while it is still starting does not work. StopAsync clears whatever exists at that moment, but the start carries on. It can create the temporary caller VI after the stop, run the VI anyway, or poll forever for a clone executable that never appears.

A stop should end a start in progress, at the latest once a running deployment finishes, and the interrupted StartAsync should report cancellation. If the clone executable does not appear within a minute, the start should fail with a user-visible error. A start that fails before the VI runs should leave no temporary VI in the project.

StartAsync is a long sequence with several awaits: it opens the user VI, creates a temporary caller VI, deploys it, waits for the clone executable, sets up the panel and begins the run. StopAsync looks only at the fields at the moment it is called. Nothing connects the two, so a stop that arrives between two of those awaits clears some fields, and then the start resumes and fills them in again.

Take a stop that arrives during the deployment. At present _topLevelExecutable is still null, so the abort is skipped, and _topLevelVISourceFileLock is set, so the caller VI is deleted. When the deployment returns, StartAsync assigns MasterExecutable and looks up the clone path of a caller that is gone. If the lookup returns null, the loop keeps spinning. If it returns an executable, the VI begins running after the user has stopped it.

An earlier stop is no better. While StartAsync is still waiting in GetOrOpenVIEnvoyAsync, the source file lock is null and StopAsync has nothing to delete. The start then goes on to create the caller VI in the project, and only another StopAsync would remove it. The comment on that field warns that a leftover file leads to confusing save prompts, so this is precisely the outcome the class tries to avoid.

The polling loop has a second problem even without a stop. It calls GetExecutableFromClonePath, yields, and repeats for as long as the result is null. Task.Yield queues the continuation again at once, so a clone path that never resolves keeps the calling context busy indefinitely, and the caller of StartAsync never learns that anything went wrong.

The root cause is that the state of one start sits in fields of the instance, with no signal that the start has been abandoned. I therefore move that state into a small nested class, RemotedRun: the file lock, both executables, the panel, a stop signal and the task that performs the setup. A flag on the instance would be smaller, but a new start would have to reset it, and an older start that is still unwinding would then miss its own stop. With one object per start, a stop tears down only the run it picked up.

The setup task deliberately ends before BeginRunAsync. StopAsync has to wait for the setup to unwind, otherwise it would again be clearing state that is about to be refilled. It must not wait for all of StartAsync, though, because I have not confirmed whether BeginRunAsync completes when the run begins or when it ends. In the second case, waiting for StartAsync before calling AbortAsync would hang. Waiting for the setup alone is safe under either meaning.

There is a small gap between the end of the setup and the call to BeginRunAsync. StartAsync checks the stop token once more there, before it touches TopLevelExecutable. If the stop has already torn the run down, that check throws OperationCanceledException instead of letting a null reference through. If the run has already begun, the stop finds a completed setup and goes straight to the abort, as it does now.

Cleanup after a failure belongs inside the setup task. SetUpRunAsync catches any failure, awaits TearDownRunAsync and rethrows, so by the time the setup task completes, the temporary VI has been dealt with. A StopAsync that was waiting then runs the same teardown on an empty run: the executables and the lock are null, so it neither aborts nor deletes a second time. The alternative of cleaning up in StartAsync would let both methods tear down the same run at once. If BeginRunAsync itself fails, the cleanup stays with StopAsync.

StopAsync waits with Task.WhenAny on the single setup task. Awaiting the setup directly would rethrow the cancellation or the original error from StopAsync, although StartAsync already reports it to its own caller. I also do not know whether ExceptionHelper lets a cancellation be swallowed, so a filtered catch would be less certain than a wait that does not rethrow.

The deployment is a step I do not interrupt. DeployAsync creates its own CompileCancellationToken source, and I have not checked how the execution service behaves when that token is cancelled halfway. Deleting the caller VI while the compiler may still be working on it seems worse than waiting. The cost is that StopAsync now takes as long as the deployment that is in progress. A deployment that never finishes would hold the stop as well, whereas today StopAsync returns without waiting for it.

For the clone lookup I replace the yield with a Task.Delay of 10 milliseconds that observes the stop token, so a stop ends the wait at once. I also limit the wait to 60 seconds, measured from the end of the deployment. With a clone path that always resolves to null, the present loop never exits. The new code throws a UserVisibleException saying "Failed to start VI: " followed by the VI name, and the caller VI is removed. A clone that is available on the first lookup is returned without any delay. The limit is a judgement: deployment is already over at that point, so a minute should be generous.

Next to the loop there is a comment about waiting for ExecutableCreated, followed by a service query whose result is discarded. It creates no listener, and the same envoy has already been asked for IFunctionExecutionService to obtain functionExecutionService. I drop that statement and its comment, because the bounded wait now does the job that the comment describes.

Two fields stay on the instance: _viEnvoy, which is a cache for the VI, and _clonePath, which OpenForDebuggingAsync uses. StopAsync does not clear either of them today, although the summary comment says that it does, so I correct the comment and keep the behaviour. The setup polls with a local copy of the clone path, so a later start cannot change what an earlier one is waiting for. Because the file also uses the generic CancellationTokenSource, I import the System.Threading types through aliases, in the way IExecutionService is already imported.

An existing test expects StartAsync to throw InvalidOperationException and then calls StopAsync. That still holds, because the setup rethrows the same exception and the later stop finds nothing left to do. New tests should hold the deployment open, call StopAsync, release the deployment, and assert that StartAsync throws OperationCanceledException, that no run begins and that the temporary VI is gone. Another should stop during the clone wait, and one should check that a failed start leaves no extra file in the project even when StopAsync is never called.

@@ -16,7 +16,10 @@
 using NationalInstruments.VI.SourceModel;
 using NationalInstruments.VI.WebServer;
 
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using IExecutionService = NationalInstruments.Compiler.IExecutionService;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace NationalInstruments.VI.WebServer
 {
@@ -28,8 +31,8 @@
     internal class EditorRemotePanelVIInstance : RemotePanelInstance, IRuntimePanelOwner
     {
         /// <summary>
-        /// The project and VI name are fixed at construction; the envoy, clone path and executables
-        /// are filled in by StartAsync and cleared by StopAsync.
+        /// The project and VI name are fixed at construction. The envoy and clone path are filled in
+        /// later and outlive StopAsync; everything else a start creates belongs to its RemotedRun.
         /// </summary>
         private readonly QualifiedName _viName;
         private readonly Project _project;
@@ -37,16 +40,41 @@
         private Envoy _viEnvoy;
         private ClonePath _clonePath;
 
-        // Our temporary top level VI. We'll need to make sure we delete it from the model when we're done. "Save changes?" prompts down the line can be really confusing!
-        private ILockedSourceFile _topLevelVISourceFileLock;
-
-
-        // The top level executable that executes our temporary VI and the VI provided by the user.
-        private ITopLevelExecutable _topLevelExecutable;
-        // The executable for the user VI we're interested in. Executes as part of the top level executable and is a unique clone of the viEnvoy.
-        private IExecutable _executable;
-        // The panel (window or subpanel) that is in charge of displaying the VI. Is provided by _executable.
-        private IRuntimePanel _remotedPanel;
+        // How long a start waits for the clone executable once the deployment has finished, and how often it looks.
+        private static readonly TimeSpan CloneExecutableTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan CloneExecutablePollInterval = TimeSpan.FromMilliseconds(10);
+
+        // The run created by the latest StartAsync, or null when there is nothing to stop.
+        private RemotedRun _currentRun;
+
+        /// <summary>
+        /// Everything that one call of StartAsync creates. Keeping it per start means that a stop only
+        /// ever tears down the run it was meant for.
+        /// </summary>
+        private class RemotedRun
+        {
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+            // Signalled once StopAsync has been called for this run.
+            public CancellationToken StopToken => _stopSource.Token;
+
+            // Everything StartAsync does before the VI begins to run, including the cleanup if that fails.
+            public Task Setup { get; set; } = Task.CompletedTask;
+
+            // Our temporary top level VI. We'll need to make sure we delete it from the model when we're done. "Save changes?" prompts down the line can be really confusing!
+            public ILockedSourceFile CallerSourceFileLock { get; set; }
+
+            // The top level executable that executes our temporary VI and the VI provided by the user.
+            public ITopLevelExecutable TopLevelExecutable { get; set; }
+
+            // The executable for the user VI we're interested in. Executes as part of the top level executable and is a unique clone of the viEnvoy.
+            public IExecutable Executable { get; set; }
+
+            // The panel (window or subpanel) that is in charge of displaying the VI. Is provided by Executable.
+            public IRuntimePanel RemotedPanel { get; set; }
+
+            public void RequestStop() => _stopSource.Cancel();
+        }
 
         public EditorRemotePanelVIInstance(Project project, QualifiedName viName)
         {
@@ -55,15 +83,48 @@
         }
 
         // Compiles our temporary VI into the _project, deploys it, initiates it and runs it. Also initializes the runtime panel.
+        // Throws OperationCanceledException when StopAsync is called before the VI begins to run.
         public override async Task StartAsync()
         {
+            var run = new RemotedRun();
+            _currentRun = run;
+            run.Setup = SetUpRunAsync(run);
+            await run.Setup;
+
+            // A stop can still arrive between the end of the setup and this point.
+            run.StopToken.ThrowIfCancellationRequested();
+
+            // A VI's top-level executable is the native target's panel executable (local or remote), which starts and aborts runs.
+            await ((NativeTopLevelPanelExecutable)run.TopLevelExecutable).BeginRunAsync();
+        }
+
+        private async Task SetUpRunAsync(RemotedRun run)
+        {
+            try
+            {
+                await PrepareRunAsync(run);
+            }
+            catch
+            {
+                // Cleaning up here, as part of the setup, means that a waiting StopAsync finds
+                // nothing left to tear down.
+                await TearDownRunAsync(run);
+                throw;
+            }
+        }
+
+        private async Task PrepareRunAsync(RemotedRun run)
+        {
             Envoy viEnvoy = await GetOrOpenVIEnvoyAsync();
+            run.StopToken.ThrowIfCancellationRequested();
+
             // Builds a hidden temporary caller VI with one call to the user VI, so the VI can run
             // as a clone along the caller's call path.
-            VirtualInstrument callerVI = CreateCallingVIForConnection(viEnvoy);
+            VirtualInstrument callerVI = CreateCallingVIForConnection(run, viEnvoy);
 
             Envoy callerVIEnvoy = callerVI.ReferencingEnvoy;
-            _clonePath = CreateMethodCallAndGetStatefulClonePath(callerVI, (VirtualInstrument)viEnvoy.ReferenceDefinition);
+            ClonePath clonePath = CreateMethodCallAndGetStatefulClonePath(callerVI, (VirtualInstrument)viEnvoy.ReferenceDefinition);
+            _clonePath = clonePath;
 
             // First throws if the caller's envoy offers no execution service.
             IExecutionService executionService = callerVIEnvoy.QueryService<IExecutionService>().First();
@@ -72,26 +133,34 @@
             // Deployment must finish before MasterExecutable and the clone lookup below can return
             // anything.
             await DeployAsync(executionService);
-            _topLevelExecutable = functionExecutionService.MasterExecutable;
-            //We need to also wait at least once for functionExecutionService.ExecutableCreated, no matter if GetExecutable fails or not (we could already be halfway through initializing). 
-            //So create the listener now.
-            callerVIEnvoy.QueryService<IFunctionExecutionService>().FirstOrDefault();
+            run.StopToken.ThrowIfCancellationRequested();
+            run.TopLevelExecutable = functionExecutionService.MasterExecutable;
             //attach IDE side to executable end
-            while (_executable == null)
-            {
-                // The clone executable may not exist yet right after deploy, so this polls and
-                // yields until it appears; it never gives up, so a clone path that never resolves
-                // keeps this loop running.
-                _executable = functionExecutionService.GetExecutableFromClonePath(_clonePath);
-                if (_executable == null)
-                    await Task.Yield();
-            }
+            run.Executable = await WaitForCloneExecutableAsync(functionExecutionService, clonePath, run.StopToken);
             // The panel is set up before the run starts so it is connected when the VI begins
             // executing.
-            InitializePanel();
-
-            // A VI's top-level executable is the native target's panel executable (local or remote), which starts and aborts runs.
-            await ((NativeTopLevelPanelExecutable)_topLevelExecutable).BeginRunAsync();
+            InitializePanel(run);
+        }
+
+        private async Task<IExecutable> WaitForCloneExecutableAsync(
+            IFunctionExecutionService functionExecutionService,
+            ClonePath clonePath,
+            CancellationToken stopToken)
+        {
+            // The clone executable may not exist yet right after deploy, so this polls until it
+            // appears, the run is stopped or the time is up.
+            Stopwatch waited = Stopwatch.StartNew();
+            IExecutable executable = functionExecutionService.GetExecutableFromClonePath(clonePath);
+            while (executable == null)
+            {
+                if (waited.Elapsed >= CloneExecutableTimeout)
+                {
+                    throw new UserVisibleException("Failed to start VI: " + _viName.ToUserVisibleString());
+                }
+                await Task.Delay(CloneExecutablePollInterval, stopToken);
+                executable = functionExecutionService.GetExecutableFromClonePath(clonePath);
+            }
+            return executable;
         }
 
         public async Task OpenForDebuggingAsync()
@@ -121,12 +190,33 @@
 
         public override async Task StopAsync()
         {
-            if (_topLevelExecutable != null)
+            RemotedRun run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            run.RequestStop();
+            // Only the setup is awaited, not the run itself, which still has to be aborted below.
+            // WhenAny does not rethrow a failed setup; StartAsync reports that to its own caller.
+            await Task.WhenAny(run.Setup);
+            await TearDownRunAsync(run);
+
+            // A new start may have replaced the run in the meantime.
+            if (_currentRun == run)
+            {
+                _currentRun = null;
+            }
+        }
+
+        private async Task TearDownRunAsync(RemotedRun run)
+        {
+            if (run.TopLevelExecutable != null)
             {
                 try
                 {
                     // Abort is all-or-nothing (except for timeouts), even for nested VIs.
-                    await ((NativeTopLevelPanelExecutable)_topLevelExecutable).AbortAsync();
+                    await ((NativeTopLevelPanelExecutable)run.TopLevelExecutable).AbortAsync();
                 }
                 catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
                 {
@@ -135,15 +225,15 @@
 
             // References are cleared even when abort fails, since errors the helper allows are
             // swallowed.
-            _executable = null;
-            _topLevelExecutable = null;
-            ((_remotedPanel as FrontPanelRuntimeOwner)?.Content as IHtmlFrontPanelRoot)?.CleanupRemoteConnection();
-            _remotedPanel = null;
-
-            // The field is cleared before deleting, so a repeated StopAsync does not delete the
+            run.Executable = null;
+            run.TopLevelExecutable = null;
+            ((run.RemotedPanel as FrontPanelRuntimeOwner)?.Content as IHtmlFrontPanelRoot)?.CleanupRemoteConnection();
+            run.RemotedPanel = null;
+
+            // The lock is cleared before deleting, so a repeated teardown does not delete the
             // same file twice.
-            ILockedSourceFile sourceFileLock = _topLevelVISourceFileLock;
-            _topLevelVISourceFileLock = null;
+            ILockedSourceFile sourceFileLock = run.CallerSourceFileLock;
+            run.CallerSourceFileLock = null;
             try
             {
                 if (sourceFileLock != null)
@@ -163,11 +253,11 @@
             }
         }
 
-        public override IExecutable Executable => _executable;
+        public override IExecutable Executable => _currentRun?.Executable;
 
         public override QualifiedName Name => _viName;
 
-        private VirtualInstrument CreateCallingVIForConnection(Envoy viEnvoy)
+        private VirtualInstrument CreateCallingVIForConnection(RemotedRun run, Envoy viEnvoy)
         {
             // The caller is created in the same target scope as the user VI so that it can call
             // it.
@@ -182,10 +272,10 @@
             // entry.
             parent.TransactionManager.TransactTopLevelAndDiscard("Add VI", () =>
             {
-                _topLevelVISourceFileLock = _project.CreateNewFile(parent, createInfo);
+                run.CallerSourceFileLock = _project.CreateNewFile(parent, createInfo);
                 // Non-persistent so the temporary VI is never saved with the project.
-                _topLevelVISourceFileLock.Envoy.SetPersistent(false);
-                Definition definition = _topLevelVISourceFileLock.Envoy.ReferenceDefinition;
+                run.CallerSourceFileLock.Envoy.SetPersistent(false);
+                Definition definition = run.CallerSourceFileLock.Envoy.ReferenceDefinition;
                 callerVI = (VirtualInstrument)definition;
             });
             return callerVI;
@@ -246,19 +336,20 @@
 
         private async Task DeployAsync(IExecutionService executionService)
         {
-            // A new cancellation source is created for each deploy and is never cancelled here.
+            // A new cancellation source is created for each deploy and is never cancelled here; a
+            // stop request takes effect once the deploy has finished.
             CancellationTokenSource<CompileCancellationToken> cts = CompileCancellationToken.CreateNewSource();
 
             await executionService.DeployAsync(cts.Token);
         }
 
-        private void InitializePanel()
-        {
-            IPanelExecutable panelExecutable = _executable as IPanelExecutable;
+        private void InitializePanel(RemotedRun run)
+        {
+            IPanelExecutable panelExecutable = run.Executable as IPanelExecutable;
             // Assumes the clone's executable is a panel executable owning a
             // FrontPanelRuntimeOwner; otherwise the calls below throw.
-            _remotedPanel = panelExecutable.FindOrCreatePanel(this);
-            var root = _remotedPanel as FrontPanelRuntimeOwner;
+            run.RemotedPanel = panelExecutable.FindOrCreatePanel(this);
+            var root = run.RemotedPanel as FrontPanelRuntimeOwner;
             // Force the panel's code to execute on OpenAsync.
             root.ApplyTemplate();
             // The panel's root (the content the runtime owner hosts) connects to the remote panel service.
